The bonus wheel can stop on a different item from the powerup it actually awards. Each frame moves the carousel by the full frame's step with nothing to stop it passing its target. After a long frame near the end of the spin, such as a hitch or a dropped frame, it can pass the chosen item, settle on the next one, or briefly run backwards. Even a normal spin stops a hair short, so the last item is left slightly off-centre. The wheel should always come to rest exactly on the chosen powerup, centred, whatever the frame timing.

The spin is driven from Update. Each frame adds m_carouselSpeed times the unscaled delta to m_carouselXPos, positions the carousel, refreshes the items and subtracts the deceleration. It stops only when the speed drops below SPIN_SPEED_CLOSE_ENOUGH_TO_ZERO. Otherwise it reduces m_timeLeft and calls CalcSpinSpeed. That call sets the speed to 2*diff/timeLeft and the deceleration to speed/timeLeft. The comment there admits the spin ends on speed and not on position, and only hopes the position is close to m_distanceToTravel.

With small, even frames that hope holds. Nothing, however, caps the step against the remaining distance. The speed is sized to cover diff over the remaining time, but a frame longer than half of that time moves the carousel further than diff. Take the example target of 33 with 2.5 s. With 0.3 s left, diff is about 33*(0.3/2.5)^2, roughly 0.475, so the position is near 32.525. The speed is then about 3.17 and the deceleration about 10.56. If the next frame takes 0.5 s, the position jumps by about 1.58 to roughly 34.11. The speed becomes 3.17 - 10.56*0.5, which is negative, so the spin stops there. PositionCarousel and SetCarouselItems round that to 34. With eight items and a chosen index of 2, the first container then shows 2 and the second shows 3. The design puts the chosen item in the second container, yet FinishedSpinning still awards index 2. The player sees one powerup and gets another.

A smaller overshoot does its own damage. With a 0.25 s frame at the same point, the speed only falls to about 0.53 and the spin goes on. CalcSpinSpeed then sees a negative diff, so the carousel reverses on the next frame. It comes to rest wherever the negative speed first trips the threshold. Even on smooth frames the final position is a fraction short, for example 32.9995, so PositionCarousel leaves a tiny offset instead of centring the item.

The fix I want ends the spin on position as well as speed. If the new position has reached or passed m_distanceToTravel, or the speed is below the threshold, the spin is finished. In either case I set m_carouselXPos to m_distanceToTravel before calling PositionCarousel and SetCarouselItems. That makes the final frame draw exactly the target. Because the target is a whole number, the fractional offset is zero and the carousel sits centred. The speed is then zeroed, m_spinning is cleared and FinishedSpinning starts as before.

I considered clamping the delta the way WaitForRealSeconds does, at 0.2 s per frame. That only shrinks the window. A 0.2 s step with 0.1 s left still moves about 0.21 items, and near a rounding boundary that is enough to flip the item. It would also stretch the spin past SPIN_DURATION on slow devices. Snapping to the target is simpler, and it is correct for any frame time.

To make the order clear, I move the speed decrement and the m_timeLeft decrement up next to the position step. One cached delta feeds all three, and a single finished flag drives both the snap and the stop. The speed update is the same formula as before, so normal spins behave the same apart from the final snap. I also check the else branch. It runs only when the position is still short of the target and the speed is at least the threshold. The new speed v*(1 - dt/t) being positive implies dt < t, so m_timeLeft stays positive. CalcSpinSpeed therefore always gets a positive difference and a positive time.

Two comments become false and need mending. The Update comment says the spin ends on speed and not on position, and the CalcSpinSpeed summary says it is called every frame. The file header should also say the wheel comes to rest exactly on the chosen item. Callers see no difference: GetPowerUpID and WasShown keep their results, and the awarded powerup is unchanged.

A test should drive Update with a fixed delta sequence that ends in one 0.5 s frame from 0.3 s remaining. It should assert that the final m_carouselXPos equals m_distanceToTravel and that the second container holds the object for m_chosenPowerup. A run at a steady 60 fps should also end exactly on the target and start FinishedSpinning only once.

@@ -3,7 +3,8 @@
  * it lands on that pick, then applies the powerup and hides itself. Start joins the settings
  * entries to the powerup enum by name and builds one hidden carousel object per prefab. OnEnable
  * shows the start button and pauses gameplay. StartButtonPressed chooses the result and sets a
- * target distance, and Update then moves the carousel every frame, slowing it down until it stops.
+ * target distance, and Update then moves the carousel every frame, slowing it down until it comes
+ * to rest exactly on the chosen item, even when a long frame would carry it past.
  * FinishedSpinning shows the description, applies the powerup, restores the time scale and sends
  * the unpause event. All motion uses unscaled time because the game's time scale can be zero while
  * this runs.
@@ -123,16 +124,27 @@
     {
         if (m_spinning)
         {
-            m_carouselXPos += m_carouselSpeed * Time.unscaledDeltaTime;
+            float deltaTime = Time.unscaledDeltaTime;
+            m_carouselXPos += m_carouselSpeed * deltaTime;
+            m_carouselSpeed -= m_carouselSpeedDeceleration * deltaTime;
+            m_timeLeft -= deltaTime;
+
+            // The spin ends when the speed is close enough to zero or when the carousel has
+            // reached or passed its target. A long frame near the end can carry it past the
+            // target onto the next item, and a smooth spin stops a fraction short, so in both
+            // cases the position snaps to m_distanceToTravel and the chosen item is the one
+            // shown, centred in its container.
+            bool finished = m_carouselSpeed < SPIN_SPEED_CLOSE_ENOUGH_TO_ZERO
+                || m_carouselXPos >= m_distanceToTravel;
+            if (finished)
+            {
+                m_carouselXPos = m_distanceToTravel;
+            }
 
             PositionCarousel();
             SetCarouselItems();
 
-            m_carouselSpeed -= m_carouselSpeedDeceleration * Time.unscaledDeltaTime;
-            // The spin ends on speed, not on position. Because the speed is recomputed toward the
-            // target each frame, the position should be close to m_distanceToTravel when this
-            // fires.
-            if (m_carouselSpeed < SPIN_SPEED_CLOSE_ENOUGH_TO_ZERO)
+            if (finished)
             {
                 m_carouselSpeed = 0f;
                 m_spinning = false;
@@ -141,7 +153,6 @@
             else
             {
                 // Reduce speed to match time remaining
-                m_timeLeft -= Time.unscaledDeltaTime;
                 CalcSpinSpeed();
             }
         }
@@ -150,8 +161,9 @@
     /// <summary>
     /// Uses constant deceleration: starting at speed v and slowing to 0 over time t covers v*t/2,
     /// so v = 2*diff/t. For example, 33 items in 2.5 s gives a speed of 26.4 items/s and a
-    /// deceleration of 10.56 items/s². Update calls this every frame to correct for drift from
-    /// discrete frame steps.
+    /// deceleration of 10.56 items/s². Update calls this on every frame that does not finish the
+    /// spin, to correct for drift from discrete frame steps. The carousel is then still short of
+    /// the target and time is left, so both the difference and m_timeLeft are positive.
     /// </summary>
     void CalcSpinSpeed()
     {
